Listing the packages of a dispatch accepts a unit of measure, a package number and a packaging code, but all three are ignored. A caller who asks for one unit gets every package of the dispatch and no hint that the request had no effect. Make those three values narrow the list, alone or combined, ignoring letter case and surrounding spaces. A value that is missing or blank should restrict nothing, so calls that give only the dispatch number return what they return today. The line number stays unapplied for now, and the documentation should say so plainly.

Seleccionar has five optional string parameters, but its own summary says that it builds a single NroDespacho input parameter and copies five columns from each returned row. UnidadMedida, NroBultos and CodigoEmbalaje appear in the signature and then play no part in choosing rows. The signature makes a promise that the body does not keep, and nothing tells the caller.

This kind of gap is worse than a missing parameter. Someone who writes a call with UnidadMedida set to KG gets code that compiles and a list that looks reasonable, because it does hold KG packages along with all the others. A total taken over that list is then wrong without any error to point at the cause.

The obvious alternative is to send the extra values to SeleccionarDespachoBultos as further input parameters. I don't want to do that from here. The present call passes only the dispatch number, so the procedure probably declares nothing else, and SQL Server rejects a call that carries a parameter the procedure does not declare. That route needs a matching database change, deployed together with this code, and this method can keep its promise without one.

Filtering the returned rows is the safer path. The loop already walks the first table and already reads UnidadMedida, NroBultos and CodigoEmbalaje by name, so the columns are known to be there. The rows are those of one dispatch, probably a modest number, so fetching them all and dropping some in memory costs little. The database call itself stays exactly as it is.

NroLinea is the awkward one. It sits in the signature too, but the loop does not read a column of that name, so I cannot assume that the procedure returns it. Indexing a DataRow with an unknown column name throws ArgumentException, which would turn a call that works today into a failure. Testing for the column and quietly skipping the filter would just recreate the same silent gap. I leave NroLinea unapplied and say so in its parameter documentation, which at least ends the silence until the result set has been checked.

The next decision is what counts as no filter. The defaults are null, so null must restrict nothing. Screens often hand over an empty string for a box that nobody filled in, and today such a call returns the whole dispatch. I treat null, empty and whitespace-only values alike, using string.IsNullOrWhiteSpace. The price is that nobody can ask for the packages whose code is blank, and I accept that because it keeps those calls working.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. Short codes in SQL Server are often kept in fixed-width columns, which come back padded with spaces, and a strict comparison would then miss a row that a person sees as a match. Ignoring case is close to what a typical SQL Server collation does. The Ordinal variant also keeps the result independent of the machine's culture, which matters for codes in a way it does not for prose. It needs the System namespace, so that using directive joins the others.

Take a dispatch with three rows whose UnidadMedida values are KG, UN and KG. With UnidadMedida passed as KG, the present loop adds all three to the list. With the new check the second row is skipped, and the list holds the first and third in the order in which the table has them. Passing "kg " gives the same two rows, since the space is trimmed and case is ignored. If CodigoEmbalaje is passed as well, a row has to satisfy both, because the conditions are joined with a logical and. If no row matches, the caller gets an empty list, the same shape as for an empty table.

Where the check sits in the loop has a visible effect. I place it before the Despacho_Bultos object is created, so a row that is filtered out never reaches float.Parse. Today a NULL CantidadUnidadMedida in any row becomes an empty string and throws FormatException for the whole call. With a filter in force, such a row only breaks the call if it passes the filter. That seems right, as the caller did not ask for that row, but the comment beside the parse has to be precise about it. Without filters every row is still parsed and the exception still comes as before.

A NULL in one of the filtered columns needs no special case. DBNull turns into an empty string through ToString, and that never equals a filter that has some text in it. The row is therefore left out when that column is being filtered, and kept when it is not. This agrees with how an equality test in SQL would treat a NULL.

I put the rule for one column into a small private method, CoincideFiltro, and the combination of the three into another, CumpleFiltros. Writing the blank test and the trimmed comparison three times inside the loop would invite one of them to drift from the rest. Both are private, so the public surface does not grow and the signature of Seleccionar keeps its names, order and defaults. The comment at the top and the summary also change, since they would otherwise describe a method that only copies rows.

Tests should pin down the rule per column and the combination: a filter that matches some rows, one that matches none, two filters together, a difference in case or padding, and a blank value that restricts nothing. One should show that a NULL quantity in an excluded row does no harm while the same row without filters still throws. Another should record that NroLinea leaves the list unchanged, so that whoever applies it later does so knowingly. These need a database with a prepared dispatch, or calls to the private methods with a DataTable built in memory.

@@ -4,8 +4,10 @@
  * go through the GarneRen.General.BaseDatosUtils helper, and each one sets that helper's static
  * ConnectionString right before its call. Insertar does not use the helper; it opens its own
  * connection and calls the procedure through Dapper. Seleccionar turns the first result table into
- * Despacho_Bultos objects.
+ * Despacho_Bultos objects, keeping only the rows that match the unit of measure, package number and
+ * packaging code it was given. That filtering happens here, not in the stored procedure.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -19,9 +21,21 @@
     {
         /// <summary>
         /// Builds a single NroDespacho input parameter, runs SeleccionarDespachoBultos, and copies
-        /// five columns from each returned row into a new Despacho_Bultos. An empty first table
-        /// gives an empty list.
+        /// five columns from each returned row that passes the filters into a new Despacho_Bultos.
+        /// An empty first table, or one without matching rows, gives an empty list.
         /// </summary>
+        /// <remarks>
+        /// UnidadMedida, NroBultos and CodigoEmbalaje can be combined; a row must match all the
+        /// ones that are given. A null or blank filter restricts nothing. Letter case and
+        /// surrounding spaces are ignored.
+        /// </remarks>
+        /// <param name="NroDespacho">Dispatch number, sent to the stored procedure.</param>
+        /// <param name="NroLinea">
+        /// Accepted but not applied: the line number is not among the columns read here.
+        /// </param>
+        /// <param name="UnidadMedida">Keeps only the rows with this unit of measure.</param>
+        /// <param name="NroBultos">Keeps only the rows with this package number.</param>
+        /// <param name="CodigoEmbalaje">Keeps only the rows with this packaging code.</param>
         public static List<Despacho_Bultos> Seleccionar(string NroDespacho = null, string NroLinea = null, 
             string UnidadMedida = null, string NroBultos = null, string CodigoEmbalaje = null)
         {
@@ -32,17 +46,25 @@
             // BaseDatosUtils keeps its connection string in a static member, so it is set again
             // here before every procedure call.
             GarneRen.General.BaseDatosUtils.ConnectionString = ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString;
+            // The procedure is sent only the dispatch number; the other filters are applied to the
+            // rows it returns.
             DataSet Tabla = GarneRen.General.BaseDatosUtils.EjecutarStoredProcedure("SeleccionarDespachoBultos", Parametros, true);
 
             List<Despacho_Bultos> Datos = new List<Despacho_Bultos>();
             // Only the first table of the returned DataSet is read.
             foreach (DataRow Registro in Tabla.Tables[0].Rows)
             {
+                // Rows that are filtered out are skipped before their quantities are parsed.
+                if (!CumpleFiltros(Registro, UnidadMedida, NroBultos, CodigoEmbalaje))
+                {
+                    continue;
+                }
+
                 Despacho_Bultos Fila = new Despacho_Bultos();
                 Fila.UnidadMedida = Registro["UnidadMedida"].ToString();
-                // float.Parse uses the current culture to read each number's text form. A NULL
-                // column becomes an empty string through ToString, and float.Parse throws
-                // FormatException on it.
+                // float.Parse uses the current culture to read each number's text form. In a row
+                // that passed the filters, a NULL column becomes an empty string through ToString,
+                // and float.Parse throws FormatException on it.
                 Fila.CantidadUnidadMedida = float.Parse(Registro["CantidadUnidadMedida"].ToString());
                 Fila.CantidadBultosDeclarados = float.Parse(Registro["CantidadBultosDeclarados"].ToString());
                 Fila.NroBultos = Registro["NroBultos"].ToString();
@@ -50,6 +72,32 @@
                 Datos.Add(Fila);
             }
             return Datos;
+        }
+
+        /// <summary>
+        /// Tells whether a returned row matches every filter that was given.
+        /// </summary>
+        private static bool CumpleFiltros(DataRow Registro, string UnidadMedida, string NroBultos, string CodigoEmbalaje)
+        {
+            return CoincideFiltro(Registro, "UnidadMedida", UnidadMedida)
+                && CoincideFiltro(Registro, "NroBultos", NroBultos)
+                && CoincideFiltro(Registro, "CodigoEmbalaje", CodigoEmbalaje);
+        }
+
+        /// <summary>
+        /// Compares one column with its filter. A null or blank filter matches any row; a NULL
+        /// column reads as an empty string and so matches no other filter.
+        /// </summary>
+        private static bool CoincideFiltro(DataRow Registro, string Columna, string Filtro)
+        {
+            if (string.IsNullOrWhiteSpace(Filtro))
+            {
+                return true;
+            }
+
+            // Both sides are trimmed because fixed-width columns come back padded with spaces.
+            string Valor = Registro[Columna].ToString().Trim();
+            return string.Equals(Valor, Filtro.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
